On the delivery note line form, the product's warehouse stock reads 0 both when the warehouse is empty and when the figure could not be obtained, so a failed lookup looks like a real shortage. The form should be able to tell a known stock from an unknown one, and to show while the lookup is in progress. The user should also be able to ask for the stock again without leaving and reopening the line. The stock figure itself must stay as it is today, including 0 when nothing could be obtained.

When the line is loaded, PostLoadEntity asks the query helper for the stock of the line's product in the line's warehouse and copies the answer into StockProductoAlmacen. The helper starts from a decimal that defaults to 0 and returns that same variable at the end. A missing record, a zero id on either side and a caught exception therefore all leave through the same value as a warehouse that really holds nothing. The comment above the call admits it: a 0 there does not prove that the warehouse is empty.

The cause is the helper's return type. It knows at the moment it returns whether the web service gave a figure, but a plain decimal has no room to say so, and by the time the number reaches PostLoadEntity the difference is gone. Nothing downstream can recover it, because 0 is a legitimate stock. The fix has to begin there and carry the distinction outward to something the page can bind to.

I make the helper return a nullable decimal, starting from null. The assignment of the rounded stock still works through the implicit conversion, and the return statement stays the same. Null then means that no figure was obtained, and any value, zero included, means that one was. The summary above the helper promises 0 for those failures, so it has to be reworded along with the signature. The helper is private, so nothing outside this class depends on its return type.

The tempting alternative is to make StockProductoAlmacen itself nullable. I don't want that: it is a public property that the page probably binds to, and a null would change what appears there for every failed lookup. A sentinel such as -1 is worse, since it would be displayed as a quantity. Keeping the decimal at 0 and adding a separate boolean, StockConocido, leaves current bindings with exactly the number they get now and lets the page decide how to present the unknown case.

Knowing that the stock is unknown is only half useful if the user can do nothing about it. A lookup can fail because the connection drops for a moment, and the present code asks only once, in PostLoadEntity. So I add ActualizarStockCommand, created in CreateCommands beside the other commands and following the same property style. Its handler and PostLoadEntity both go through one loading method, CargarStockAsync, so the first query and a repeated one publish their results by the same rules.

A repeated query raises the matter of overlap. Two quick taps would start two calls, and the slower one would win even if it failed after the other succeeded. I add ConsultandoStock, which is true for the duration of a query and is cleared in a finally block. The handler returns at once when it is set, and that covers a tap made while the initial query is still running. The page can also bind an activity indicator to it, or disable its button with it.

I considered giving the command a can-execute condition instead of the check at the top of the handler. That would mean raising ChangeCanExecute from the loading method, and in Xamarin.Forms the subscribed control reacts on whichever thread raises it. I would first have to check which thread the base class uses to run PostLoadEntity. A plain check in the handler gives the same protection without that dependency. The same check covers a null Entity, since the command exists independently of whether the line has finished loading.

The handler is async void, as a command handler of this shape must be, so an exception escaping it would not be observed by anyone. The query helper already catches and logs its own failures, but the property notifications run outside it. I therefore wrap the handler's call in the same catch and log that the class uses elsewhere. I do not show the application's general busy indicator, because that takes a message text and no suitable resource is in sight here; the dedicated flag is enough and leaves the rest of the form usable.

Some values make the difference concrete. If the service call throws, the helper returns 0 today and StockProductoAlmacen is 0; afterwards the helper returns null, StockProductoAlmacen is still 0 and StockConocido is false. If the service answers 0, the amount is 0 both before and after, but StockConocido is now true. If it answers 12.5, rounding gives 12 in both versions, with StockConocido true. An answer of 0.4 rounds to 0 and counts as known, which is right, because a figure did arrive.

A refresh can also go from good to bad. Suppose the first query yields 12 and the second fails: the amount goes to 0 and StockConocido to false. Keeping the old 12 would be defensible, but it would pair a stale figure with a flag saying it is unknown, and it would break the existing rule that an unobtained stock reads 0. While the second query is still running, the earlier pair stays in place, so the page does not flicker through an empty state. Before the first query completes, StockConocido is false by default, which is accurate.

There are two limits I accept. The flag can only report what reaches this class: if the web service wrapper swallows an error and hands back 0 itself, that 0 will count as known, and this still has to be checked in the wrapper. The decision on whether the stock toolbar is shown also stays in PostLoadEntity, so a successful refresh does not revisit it. That is a separate question from whether this figure is trustworthy, and I leave it alone.

Tests should pin down the pair of values rather than either one alone: a service answer of 0 gives 0 and known, an exception gives 0 and unknown, and a zero remote id gives 0 and unknown. For the command, a failure followed by a success should end with the new amount and known, and the reverse order with 0 and unknown. Executing it while a query is pending should make no second call to the service, and ConsultandoStock should be false after both success and failure. Executing it with no Entity should do nothing.

@@ -3,7 +3,9 @@
  * which arrives as the navigation Parameter. ProcessData loads the tax types from SQLite.
  * PostLoadEntity then selects the line's tax type, reads the parent's Valorado flag, queries the
  * web service for the product's stock in the line's warehouse and decides whether the stock
- * toolbar is shown. Saving and deleting both change SQLite, revalue the parent with
+ * toolbar is shown. StockConocido tells a real stock of 0 from one that could not be obtained, and
+ * ActualizarStockCommand repeats the query on demand.
+ * Saving and deleting both change SQLite, revalue the parent with
  * CalculoValoracionAlbaran, save the parent, broadcast COMPRA_DETALLE_SAVED with it and navigate
  * back.
  */
@@ -65,10 +67,24 @@
         private decimal _stockProductoAlmacen;
         public decimal StockProductoAlmacen { get { return _stockProductoAlmacen; } set { _stockProductoAlmacen = value; OnPropertyChanged("StockProductoAlmacen"); } }
 
+        /// <summary>
+        /// True when the last finished query obtained a stock figure. While it is false,
+        /// StockProductoAlmacen is 0 and says nothing about the warehouse.
+        /// </summary>
+        private bool _stockConocido;
+        public bool StockConocido { get { return _stockConocido; } private set { _stockConocido = value; OnPropertyChanged("StockConocido"); } }
+
+        /// <summary>
+        /// True while a stock query is running, either the initial one or a repeated one.
+        /// </summary>
+        private bool _consultandoStock;
+        public bool ConsultandoStock { get { return _consultandoStock; } private set { _consultandoStock = value; OnPropertyChanged("ConsultandoStock"); } }
+
         #region Commands
         public ICommand Guardar { get; set; }
         public ICommand Eliminar { get; set; }
         public ICommand StockProductoCommand { get; set; }
+        public ICommand ActualizarStockCommand { get; set; }
         #endregion
 
         protected override void CreateCommands()
@@ -77,6 +93,7 @@
             Guardar = new Command(GuardarDetalleExecute);
             Eliminar = new Command(EliminarExecute);
             StockProductoCommand = new Command(StockProductoCommandExecute);
+            ActualizarStockCommand = new Command(ActualizarStockExecute);
         }
 
         private async void StockProductoCommandExecute(object obj)
@@ -99,10 +116,7 @@
             TipoImpuestoSelected = TipoImpuestos?.FirstOrDefault(w => w.Id == Entity.IdTipoImpuesto);
             CompraMaestroEntity = Parameter as CompraMaestro;
             Valorado = CompraMaestroEntity?.Valorado ?? false;
-            // The result is 0 when stock can't be obtained, so 0 here does not prove that the
-            // warehouse is empty.
-            decimal stock = await ConsultarStockNubbix(Entity.IdProductoServicio, Entity.IdAlmacen);
-            StockProductoAlmacen = stock;
+            await CargarStockAsync();
             // Unidades is computed from Entity, so it is raised explicitly to refresh bindings
             // once the entity is loaded.
             OnPropertyChanged("Unidades");
@@ -121,13 +135,14 @@
 
         /// <summary>
         /// Maps the local product and warehouse ids to their IdNubbix values before calling the web
-        /// service. A missing record or a zero id on either side skips the call and returns 0, as
-        /// does any exception. The stock is rounded to whole units with Math.Round's default
-        /// midpoint rule, so 12.5 becomes 12 and 13.5 becomes 14.
-        /// </summary>
-        private async Task<decimal> ConsultarStockNubbix(int idProducto, int idAlmacen)
-        {
-            decimal stock = default;
+        /// service. A missing record or a zero id on either side skips the call and returns null,
+        /// as does any exception, so a returned 0 is a real stock figure. The stock is rounded to
+        /// whole units with Math.Round's default midpoint rule, so 12.5 becomes 12 and 13.5
+        /// becomes 14.
+        /// </summary>
+        private async Task<decimal?> ConsultarStockNubbix(int idProducto, int idAlmacen)
+        {
+            decimal? stock = null;
             try
             {
                 int? idProductoNubbix = (await SqliteService.GetItemWithChildrenAsync<Articulo>(idProducto))?.IdNubbix;
@@ -142,6 +157,44 @@
                 GlobalValues.LOG.WriteLogErr(typeof(AlbaranProductoFormViewModel).ToString(), "ConsultarStockNubbix", ex);
             }
             return stock;
+        }
+
+        /// <summary>
+        /// Queries the stock of the line's product in the line's warehouse and publishes the
+        /// amount together with whether it is known. An unknown stock is published as 0, also when
+        /// an earlier query had obtained a figure.
+        /// </summary>
+        private async Task CargarStockAsync()
+        {
+            ConsultandoStock = true;
+            try
+            {
+                decimal? stock = await ConsultarStockNubbix(Entity.IdProductoServicio, Entity.IdAlmacen);
+                StockProductoAlmacen = stock ?? 0;
+                StockConocido = stock.HasValue;
+            }
+            finally
+            {
+                ConsultandoStock = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the stock query at the user's request. It does nothing while another query is
+        /// running or before the line is loaded.
+        /// </summary>
+        private async void ActualizarStockExecute()
+        {
+            if (ConsultandoStock || Entity == null)
+                return;
+            try
+            {
+                await CargarStockAsync();
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(AlbaranProductoFormViewModel).ToString(), "ActualizarStockExecute", ex);
+            }
         }
 
         /// <summary>
